When the court sends someone to prison and every soldier is busy, nobody takes the convicted person. Their tasks have already been cleared, so they stand at the bench for good and never reach the prison. That happens whenever sentences come faster than soldiers can escort.

The convicted person should instead wait until a soldier is back in position and then be escorted. Several waiting prisoners should be taken in the order they were sentenced, and no soldier should be sent after two of them at once. Other code should be able to ask whether anyone is still waiting.

Today the sentencing path in `OnSendPeopleToPrison` works out who is happy and who is sad. It then calls `sadMan.RemoveAllTask()`, plays the fail animation, releases both court references and, after 2 seconds, runs a callback. That callback calls `GetFreeSoldier()` once. If the call returns a soldier, the soldier walks to the prisoner and then takes them to the prison. If it returns null, the `if (null != freeSoldier && null != sadMan)` guard skips the whole escort and nothing else ever looks at `sadMan` again.

The stuck state follows directly from that. The prisoner's task list was emptied on purpose so that only the soldier's escort moves them. With no soldier and no task, they stay wherever they knelt. `ReleaseAll()` has already cleared `onCourtPeople` and `follower`, so the court forgets them too. `GetFreeSoldier()` only counts a soldier whose `IsNotInPosition()` is false, meaning the soldier is at its post. Any soldier still out on an earlier escort is therefore unavailable, and a quick run of convictions is enough to hit this.

Take one example with one soldier in `soldierPos`. At time t the player sends the first convict to prison, and the soldier leaves at t+2. At t+5 a second convict is sentenced, and at t+7 the callback runs while the soldier is probably still walking to the prison. `GetFreeSoldier()` returns null, so the happy party leaves, the second convict stays at the bench indefinitely, and the soldier's later return changes nothing. With the new behaviour the second convict goes into a waiting list at t+7. On the first half-second check after the soldier is back in position, that soldier is sent to them.

For the waiting list I use a plain `List<BasePeopleCom>` field. It is written with the fully qualified `System.Collections.Generic` names, as the file already does for `soldierPos` and `soldiers`. A list keeps sentencing order. New prisoners are appended at the end, and `DispatchPendingPrisoners` always tries the head first. To keep the order honest, a newly sentenced person only skips the list when the list is empty. Otherwise a new conviction could take the one soldier who just came back while an older one is still waiting.

I considered retrying from a delayed callback with `SupportBehavior.inst.AddCbAfter`. The file already has a periodic check, though: the 0.5-second block in `Update`. It is the natural place to dispatch waiting prisoners, so I call `DispatchPendingPrisoners()` at the top of that block. The call sits outside the `isWorkingTime` condition on purpose. Someone sentenced just before the court closes still has to reach the prison, and the prison is not tied to court hours. Unlike repeated delayed callbacks, this does not pile up timers per prisoner.

The escort code itself moves into one helper, `EscortToPrison`. It returns whether a soldier was sent, and it keeps the existing arithmetic: the soldier stops one unit short of the prisoner on its own side, then calls `prison.AddPeople` and `FollowPrisonerGoTo` with the same target offset. The sentencing callback still calls `PeopleLeave(happyMan)`. It now hands `sadMan` to a small routine that either escorts at once or queues. The old code looked up the soldier before `PeopleLeave` ran, but nothing links the two calls, so swapping them changes nothing anyone can see.

Dispatching several prisoners in one tick creates a new risk. Right after `MoveTo` is called, the soldier has probably not left its post yet, so `IsNotInPosition()` would still be false. A second `GetFreeSoldier()` in the same frame would then return the same soldier, and that soldier would get a second move order that overrides the first escort. To stop this I record `Time.time` in a dictionary each time a soldier is sent. `GetFreeSoldier()` skips any soldier sent less than `soldierLeaveGrace` seconds ago, with a default of 1 second. That is longer than the 0.5-second tick, so by the time the grace runs out the soldier has either left (and counts as away) or is truly idle.

With that reservation, `DispatchPendingPrisoners` can loop while the list is non-empty and `EscortToPrison` succeeds. Take a second example: two prisoners are waiting and two soldiers return in the same tick. Under the current lines two calls to `GetFreeSoldier()` would probably both return the first soldier. With the reservation, the first call returns soldier 0 and records it. The second call sees that soldier 0 was sent 0 seconds ago, under the 1-second grace, so it moves on to soldier 1. The loop stops as soon as no soldier is free and leaves the rest of the list for the next tick.

Waiting prisoners can be destroyed by other systems while they wait. Because `BasePeopleCom` is a Unity object, the overloaded `null ==` comparison catches destroyed instances. Before dispatching, I prune the list with `RemoveAll` and an anonymous `delegate` in the file's own style. That way a soldier is never sent toward a dead reference, and a destroyed head cannot block the queue. The head is only removed after `EscortToPrison` returns true, so a failed attempt leaves it in place.

`GetFreeSoldier()` is also used by `CriminalGoToPrison`, which walks the prisoner to the soldier instead. The new skip only affects soldiers that were just sent by the new helper. A soldier that has simply stood at its post for a while is treated exactly as before. I leave `CriminalGoToPrison` alone, because its flow does not move the soldier until the prisoner arrives. I update the comment on the free-soldier check, since "free when it is in position" is no longer the whole rule.

For callers I add `HasPendingPrisoners()` next to `HasPeople()`. It lets other code, such as city or UI logic, see that convicts are still waiting for an escort. I deliberately do not fold this into `HasPeople()`. The queue task uses `HasPeople()` to decide whether someone may walk straight to the court, and that result has to stay the same. `IsWorking()`, the stop/resume logic and both `PeopleEnter` overloads are untouched.

One edge case remains. A waiting prisoner stays physically at the bench while the next case may walk up to the same standing spot. That was already true for the 2 seconds before the escort, and now it can last longer. Holding the next case back would change what the queue and court tasks get today, so I leave that for a separate decision.

A test should cover four things. First, with every soldier away, a sentenced person ends up in the waiting list with no tasks and stays put. Second, once a soldier is back in position, the next 0.5-second check sends that soldier and empties the list. Third, with two waiting and two soldiers free in one tick, each soldier gets exactly one prisoner, in sentencing order. Fourth, a waiting prisoner destroyed before dispatch is dropped without any soldier moving. A fifth, quick case checks that when a soldier is free at sentencing time, the escort starts immediately in the 2-second callback as it does now.

@@ -41,6 +41,15 @@
 
 	public System.Collections.Generic.List<Transform> soldierPos = new System.Collections.Generic.List<Transform>();
 	public System.Collections.Generic.List<SoldierCom> soldiers = new System.Collections.Generic.List<SoldierCom>();
+
+	// Convicted people still waiting for a free soldier, in the order they were sentenced.
+	private System.Collections.Generic.List<BasePeopleCom> pendingPrisoners = new System.Collections.Generic.List<BasePeopleCom>();
+
+	// When each soldier was last sent on an escort. Right after MoveTo a soldier may still
+	// count as in position, so it is skipped for soldierLeaveGrace seconds.
+	private System.Collections.Generic.Dictionary<SoldierCom, float> soldierDispatchTime = new System.Collections.Generic.Dictionary<SoldierCom, float>();
+
+	public float soldierLeaveGrace = 1f;
 
 	private void Start()
 	{
@@ -66,6 +75,8 @@
 		if (Time.time - lastCheckTime > 0.5f)
 		{
 			lastCheckTime = Time.time;
+			// Waiting prisoners are escorted even outside working time.
+			DispatchPendingPrisoners();
 			// Every 0.5 s, call the next person only when the court is empty and working.
 			if (null == onCourtPeople && !queue.IsEmpty() && isWorkingTime)
 			{
@@ -161,6 +172,11 @@
 	public bool HasPeople()
 	{
 		return null != onCourtPeople;
+	}
+
+	public bool HasPendingPrisoners()
+	{
+		return pendingPrisoners.Count > 0;
 	}
 
 	[EditorButton]
@@ -287,18 +303,51 @@
 		ReleaseAll();
 		SupportBehavior.inst.AddCbAfter(2f, delegate
 		{
-			SoldierCom freeSoldier = GetFreeSoldier();
 			PeopleLeave(happyMan);
-			if (null != freeSoldier && null != sadMan)
-			{
-				// The soldier stops 1 unit short of the prisoner, on the soldier's own side.
-				freeSoldier.MoveTo(sadMan.transform.position + (freeSoldier.transform.position - sadMan.transform.position).normalized, delegate
-				{
-					prison.AddPeople(sadMan);
-					freeSoldier.FollowPrisonerGoTo(prison.enterPos.position + new Vector3(0f, 0f, 1f));
-				});
+			if (null != sadMan)
+			{
+				EscortOrWait(sadMan);
 			}
 		});
+	}
+
+	private void EscortOrWait(BasePeopleCom prisoner)
+	{
+		// A new prisoner only skips the list when nobody is waiting, so sentencing order holds.
+		if (pendingPrisoners.Count > 0 || !EscortToPrison(prisoner))
+		{
+			pendingPrisoners.Add(prisoner);
+		}
+	}
+
+	private bool EscortToPrison(BasePeopleCom prisoner)
+	{
+		SoldierCom freeSoldier = GetFreeSoldier();
+		if (null == freeSoldier)
+		{
+			return false;
+		}
+		soldierDispatchTime[freeSoldier] = Time.time;
+		// The soldier stops 1 unit short of the prisoner, on the soldier's own side.
+		freeSoldier.MoveTo(prisoner.transform.position + (freeSoldier.transform.position - prisoner.transform.position).normalized, delegate
+		{
+			prison.AddPeople(prisoner);
+			freeSoldier.FollowPrisonerGoTo(prison.enterPos.position + new Vector3(0f, 0f, 1f));
+		});
+		return true;
+	}
+
+	private void DispatchPendingPrisoners()
+	{
+		pendingPrisoners.RemoveAll(delegate(BasePeopleCom p)
+		{
+			return null == p;
+		});
+		// The head leaves the list only once a soldier has actually been sent for it.
+		while (pendingPrisoners.Count > 0 && EscortToPrison(pendingPrisoners[0]))
+		{
+			pendingPrisoners.RemoveAt(0);
+		}
 	}
 
 	private void ResetCamerOrth()
@@ -340,8 +389,8 @@
 	{
 		for (int i = 0; i < soldiers.Count; i++)
 		{
-			// A soldier counts as free when it is in position.
-			if (!soldiers[i].IsNotInPosition())
+			// A soldier counts as free when it is in position and was not just sent on an escort.
+			if (!soldiers[i].IsNotInPosition() && !IsJustDispatched(soldiers[i]))
 			{
 				return soldiers[i];
 			}
@@ -349,6 +398,12 @@
 		return null;
 	}
 
+	private bool IsJustDispatched(SoldierCom soldier)
+	{
+		float sentAt;
+		return soldierDispatchTime.TryGetValue(soldier, out sentAt) && Time.time - sentAt < soldierLeaveGrace;
+	}
+
 	public void SetModel(CourtModel c)
 	{
 		model = c;
